The icon set has empty, half and filled stars, but nothing in it says which star belongs at which place in a rating row. Callers must work that out themselves, and a plain filled-or-empty choice shows 3.5 the same as 3. Provide one shared rule that covers half stars, so that fractional ratings can be drawn consistently. Existing icon names and codes must stay as they are.

The star glyphs are bare constants. StarHalf sits right beside StarFill, yet nothing states when a half star is the right one to draw. The caller I know of, the Rating control, compares Value with a loop position and picks StarFill or Star, so StarHalf never appears there. For a rating of 3.5, the fourth position fails that comparison and gets the empty star, and the row looks exactly like a rating of 3.

The need is a rule for turning a rating and a position into a glyph. I could write it inside the control, but the next screen that draws stars would then have to repeat the threshold, and two copies can easily drift apart. The choice is only ever between three glyphs defined in this class, so a small static method, GetStar, next to them is a natural home. I prefer returning one glyph per position to building a whole row, because the caller then keeps control of the number of stars and of any spacing or colouring.

The rule has two steps. If the rating is at least the position, the star is StarFill. Otherwise, if it is at least the position minus 0.5, the star is StarHalf, and anything lower is Star. With a rating of 3.5, positions 1 to 3 give StarFill, position 4 gives StarHalf because 3.5 reaches 3.5, and position 5 gives Star because 3.5 is below 4.5. With a whole rating such as 4, position 4 is filled and position 5 is empty, which is what the existing filled-or-empty comparison yields, so whole ratings look no different if a caller moves over.

The threshold rounds down to the nearest half: 3.25 leaves the fourth star empty, and 3.75 shows it as half, not full. I choose that because a filled star should mean the rating really reaches it, which is also what the control's comparison means today. A rating of zero or below gives Star from position 1 onwards, and one above the row length simply fills every star, so no clamping is needed. NaN fails both comparisons and ends up as Star. Positions count from 1, and the documentation has to say so, since a caller counting from 0 would always get a filled first star for a rating of zero.

The class summary also needs attention. It says that these are const fields copied into calling assemblies, which would no longer describe every member. A method call is resolved at run time, so its result comes from whichever build of this assembly is loaded, and the summary should say that. No constant changes, so current callers are unaffected; moving the Rating control over is a separate step, and the type of its Value still has to be checked then. A test should pin 3.5 at positions 3, 4 and 5, both sides of the half threshold with 3.25 and 3.75 at position 4, and a whole rating that never produces StarHalf.

@@ -1,8 +1,9 @@
 namespace Orders
 {
     /// <summary>
-    /// These are const fields, so each value is copied into any calling assembly at compile time. A
-    /// changed code takes effect in another assembly only after that assembly is rebuilt.
+    /// The glyph codes are const fields, so each value is copied into any calling assembly at compile
+    /// time. A changed code takes effect in another assembly only after that assembly is rebuilt.
+    /// GetStar is a method, so its result always comes from the build of this assembly that is loaded.
     /// </summary>
     public static class MobileOrderIconFont
     {
@@ -243,6 +244,28 @@
 
         public const string StarFill = "\ue97d";
 
+        /// <summary>
+        /// Gets the star to draw at one position of a rating row. The rating is rounded down to the
+        /// nearest half, so a star is filled only when the rating reaches its position.
+        /// </summary>
+        /// <param name="rating">The rating to show, which may be fractional.</param>
+        /// <param name="position">The position of the star in the row, counted from 1.</param>
+        /// <returns>StarFill, StarHalf or Star.</returns>
+        public static string GetStar(double rating, int position)
+        {
+            if (rating >= position)
+            {
+                return StarFill;
+            }
+
+            if (rating >= position - 0.5)
+            {
+                return StarHalf;
+            }
+
+            return Star;
+        }
+
         public const string Stopwatch = "\ue96b";
 
         public const string Suitcase = "\ue96c";
